The wave logger test takes its HP loss after a fixed frame count without checking that wave 1 is running, and carries on when wave 2 never starts. It should take the loss strictly in wave 1 and fail plainly when a wave doesn't start.

The test runs 60 frames, takes 30 and then 20 HP, and waits for a second entry in lostAtWaveStart. The comment says the fifty HP are lost during wave 1, but nothing there establishes it. The wait has the same gap: its loop stops either when two starts are recorded or when 3600 frames have gone by, and the code after it treats both endings alike.

Suppose wave 2 never starts. Today lostAtWaveStart.Count is still 1 when the loop runs out, the player is killed anyway, and the trouble only shows in the later assertions, where lostAtWaveStart[1] would throw an out-of-range exception if execution got that far. That points at the logger or at a list index, when the real cause is that the level didn't advance. With the check right after the wait, the test stops there with expected 2, actual 1. Likewise, if no wave has started after 60 frames, the count is 0 and the HP is taken too early at present; now the test waits for the count to become 1 first.

I considered just raising the 60, but that is still a guess about timing and could overshoot into wave 2. Waiting on the recorded starts uses the same boundaries the power figures are compared against. Both waits need the same bound and the same check, so one small helper serves them. I compare the count for equality rather than at least: if two starts are already recorded when the test wants wave 1, the loss would land in the wrong wave, and that should fail too.

When wave 1 is already running after 60 frames, the first wait runs no extra frames, so the usual course of the test is unchanged. The limit stays at 3600 frames per wait, and the checks on power and death bullets stay as they are. The helper assumes the first recorded start is wave 1, which the existing use of index 1 for wave 2 already relies on.

@@ -188,10 +188,13 @@
         SceneManager.LoadScene(Scenes.LevelScene);
         Frames(60);
         var run = Scenes.Level;
+        // The loss has to fall between the starts of wave 1 and wave 2, so wave 1 must be running
+        // before any HP is taken.
+        FramesUntilWave(1, lostAtWaveStart);
         // Fifty HP lost during wave 1 is why its logged power must be at least 50.
         run.player.CurrentHP -= 30;
         run.player.CurrentHP -= 20;
-        for (int i = 0; i < 3600 && lostAtWaveStart.Count < 2; i++) Frames(1);
+        FramesUntilWave(2, lostAtWaveStart);
         int lostBeforeDeath = run.hpLost;
         // HP far below zero and a failed EndLevel close wave 2 as the wave in which the player
         // died.
@@ -207,4 +210,13 @@
         Assert.Equal(new[] { 0, 1 }, log.Select(w => w.deathBulletNumber));
         Assert.Empty(Host.exceptions);
     }
+
+    // Runs frames until the given one-based sequence wave has started, for at most 3600 frames.
+    // waveStarts holds one entry per started wave. The check fails both when the wave never came
+    // and when a later one has already begun.
+    private void FramesUntilWave(int wave, System.Collections.Generic.List<int> waveStarts)
+    {
+        for (int i = 0; i < 3600 && waveStarts.Count < wave; i++) Frames(1);
+        Assert.Equal(wave, waveStarts.Count);
+    }
 }
